Every event in a show is written with an absolute time in milliseconds. Moving a scene earlier or later, or putting a new one in front of it, means rewriting the time of every event that follows. Shows should be able to give a scene's events relative to the point where that scene starts. Shows that keep writing absolute times must still get exactly the times they get today.

Each addEvent overload passes its time argument unchanged on to the DemoEvent constructor. The one-parameter float overload delegates to the four-parameter overload. The other three overloads build their DemoEvent themselves. So the timestamps a subclass writes in addAllEvents, such as 6200 or 305000, are absolute positions on the show clock. A subclass has no way to say "this block of events belongs to the scene that starts at 60000". Shifting a scene means touching every literal in it and in every scene after it. That is the main friction in writing a timeline.

I want a protected offset on Timeline that addEvent adds to every time it receives. A subclass can then set the offset to a scene's start before that scene's events and give the events relative to it. I considered a separate overload family that takes a base time. That would double the five overloads and spread the offset through every call. I also considered having subclasses add the offset by hand at each call. That is exactly the chore this is meant to remove. A single field that only addEvent reads keeps every existing call unchanged.

The offset has to be applied exactly once per event. It goes where the DemoEvent is constructed: the three-argument overload, the four-float overload, and the string and Interpolator overloads. The single-float overload stays untouched because it goes through the four-float one. Applying the offset there as well would add it twice. The field defaults to 0, so every show that never sets it produces the same times as now. DemoTimeline's StopDemo still lands at 305000, and the sortedness test on the events list sees the same values. addAllEvents runs inside the base constructor, before any subclass constructor body, so the subclass sets the offset inside addAllEvents itself. Events already in the list are never rewritten. Changing the offset only affects events added afterwards.

One edge case is ordering. render's index only moves forward, so the list must be sorted by time. If a subclass adds scenes out of chronological order using offsets, the list will be unsorted. It then needs the same sort with compareEventTimes that one show already does after filling its events. The doc comment should say the offset only shifts times and does not reorder anything. Negative offsets are legal arithmetic on long and shift times earlier.

Example: with eventTimeOffset left at 0, addEvent(6200, "change", eType.FadeAlpha, 1.0f) produces an event at 6200, as today. With eventTimeOffset set to 60000 first, the same call produces an event at 66200, not 126200. A test should pin down three things with a small Timeline subclass. First, events from each overload carry time plus offset. Second, the single-float overload gets the offset only once. Third, an event added before the offset changes keeps its original time.

@@ -20,6 +20,14 @@
 
         // index of the first event not dispatched yet
         int nextEvent;
+
+        /// <summary>
+        /// Added to the time of every event addEvent creates, so a subclass can set it to the start
+        /// of a scene and give that scene's events relative to it. It is 0 unless a subclass sets
+        /// it, and only addEvent reads it: events already in the list keep their times, and nothing
+        /// is reordered, so events added out of time order still have to be sorted.
+        /// </summary>
+        protected long eventTimeOffset;
 
         public Timeline(Game game, GraphicsDeviceManager graphics)
             : base(game, graphics)
@@ -50,9 +58,10 @@
         /// </summary>
         protected void addEvent(long time, string name, eType type)
         {
-            events.Add(new DemoEvent(time, name, type));
+            events.Add(new DemoEvent(time + eventTimeOffset, name, type));
         }
 
+        // The offset is applied once, by the overload this one delegates to.
         protected void addEvent(long time, string name, eType type, float par1)
         {
             addEvent(time, name, type, par1, 0, 0, 0);
@@ -60,7 +69,7 @@
 
         protected void addEvent(long time, string name, eType type, float par1, float par2, float par3, float par4)
         {
-            DemoEvent ev = new DemoEvent(time, name, type);
+            DemoEvent ev = new DemoEvent(time + eventTimeOffset, name, type);
             ev.par1 = par1;
             ev.par2 = par2;
             ev.par3 = par3;
@@ -70,14 +79,14 @@
 
         protected void addEvent(long time, string name, eType type, string sParam)
         {
-            DemoEvent ev = new DemoEvent(time, name, type);
+            DemoEvent ev = new DemoEvent(time + eventTimeOffset, name, type);
             ev.sParam = sParam;
             events.Add(ev);
         }
 
         protected void addEvent(long time, string name, eType type, Interpolator subEffParam)
         {
-            DemoEvent ev = new DemoEvent(time, name, type);
+            DemoEvent ev = new DemoEvent(time + eventTimeOffset, name, type);
             ev.subEffParam = subEffParam;
             events.Add(ev);
         }
